When a graph is ticked for the report but its image file is not in the model folder, the report generator leaves it out without saying anything. This applies to the post-tensioning, profile and deflection images, and to whole load-case pages such as Selfweight or Live Load. The user only finds out by reading through the finished report, and has no hint about which files were expected. After a report is generated, the user should be told which requested graphs were left out and which files they came from. The report's contents should not change.

AddShellGraphs looks at the document's graph flags in a fixed order. For each of the three shell images, "PT - Fr.wmf", "PT - Ht.wmf" and "Df.wmf", it places the bitmap and caption only when File.Exists succeeds for the relative name. If the file is absent, nothing happens. After that it hands each flagged load case to PrintLoadCaseGraphs. That method builds four names from the prefix, such as "Mn - SW.wmf" and "Df - SW.wmf". When none of the four exists it returns before writing the title. So every path that drops a requested graph is a silent branch: an if with no else, or a bare return.

GenerateReport_Click_1 is the only place the user can be addressed at the right moment. It makes the model folder current, runs ProcessBlocks(true) (which, as I know of the program, is what calls AddShellGraphs), waits for adptrg.exe and then calls ReportView. The user sees the finished document and nothing else. A ticked graph that produced no page looks exactly like a graph that was never ticked.

I want a record of what was skipped while the blocks are written, and a single summary after generation. The record is a List<string> field on the form, myMissingGraphs. It is initialised inline so the partial class's constructor does not have to change. Each silent branch gains one Add call that names the graph in words and gives the file name or names it looked for. Including file names matters because they are the only lead the user has: the images are looked up by relative name in the model folder, and the fix is usually to rerun the analysis that writes them.

For the three shell images, the natural spot is an else on each File.Exists block. myFilename already holds the name that was tried, so the entry can be built from it. The texts I use are "Post-tensioning required and provided", "Post-tensioning profile" and "Deflection", which follow the captions those images would have had. j and nPlots are only touched inside the existing branches, so the page-break decision (j > 1) is unaffected.

In PrintLoadCaseGraphs the entry goes just before the early return, and names the case with the loadcase text the caller passes. With SWGraph on and no SW files at all, the present code writes nothing and returns. The new code adds "Load case Selfweight (Mn - SW.wmf, Sh - SW.wmf, St - SW.wmf, Df - SW.wmf)" and then returns as before. The comment above the check still holds: no title, no page break. I extend it to say the case is recorded.

I only record what the existing code already treats as left out, which is a whole case with none of its four files present. A case that has a moment graph but no deflection graph still gets a page, so I do not list its partial gaps. Partial gaps would mix "left out" with "incomplete" and would also have to take PTMode into account. Under PTMode 0 the stress image is never placed even when it exists, so reporting it missing there would be noise. The same rule covers an odd case: with PTMode 0 and only "St - SW.wmf" present, the existence check passes, the case is kept with a title, and nothing is listed. That matches what the current lines decide.

I clear the list in GenerateReport_Click_1 just before ProcessBlocks(true), not inside AddShellGraphs. If the user turns the graph section off, ProcessBlocks probably never reaches AddShellGraphs, and a list cleared there would keep entries from an earlier run and report them again. The form also calls ProcessBlocks(false) during construction. That may or may not reach AddShellGraphs, and it still has to be checked. Clearing at the start of every real generation makes either answer harmless. A run that ends in the catch block before the summary never shows the list, and the next run clears it, so nothing stale leaks across.

The summary is shown after myProcess.WaitForExit() and before ReportView, and only when the list is non-empty. Its text is one introductory sentence followed by the entries, one per line, joined with string.Join over ToArray so it works on older framework targets. A report in which every requested graph was found behaves exactly as today: no extra dialog, same output file, same viewer call.

There are other places this could go. Showing a MessageBox inside AddShellGraphs or PrintLoadCaseGraphs would interrupt generation with the document writer still open, possibly several times, and could also fire during the ProcessBlocks(false) path. Writing a "graph not available" line into the report itself would change the document users hand out, and the task is to inform the user, not to alter the report. Logging to a file is not something this form does anywhere, and the user would never look there. One collected dialog at the end fits the other messages in this handler, which all talk to the user through MessageBox.Show.

Another example: DeflectionGraph and PTForceGraph are on, "PT - Fr.wmf" exists and "Df.wmf" does not. Today the force image and its caption are placed, j ends at 1, so no page break follows, and the deflection image is simply absent. After the change the page is identical, and the dialog lists "Deflection (Df.wmf)". If "Df.wmf" is later produced and the report is generated again, the list is cleared first and no dialog appears.

Nothing outside this form needs to change. No signature changes: GenerateReport_Click_1, PrintLoadCaseGraphs and AddShellGraphs keep their parameters. The other handlers in ProcessBlocks that forward to GenerateReport_Click_1 and ViewReport_Click_1 see the same behaviour, plus the dialog when something was missing. The new field is private and its name does not clash with anything used in this class.

A test should open a sample model folder with a graph flag on and its image files removed, generate the report, and check that the list holds the expected entry with the expected file names. The test should also confirm that the report file is still written. A second case should run generation twice, once with files missing and once after they are restored, and check that the second run's list is empty. That pins down the clearing point. The list is private, so the test will probably read it through reflection or through a small test hook in the test project.

@@ -17,6 +17,12 @@
 {
     public partial class ReportGenerator : System.Windows.Forms.Form          
     {
+        /// <summary>
+        /// Graphs whose flag was on but whose image files were not found in the model folder during
+        /// the last report generation. Cleared before each generation and shown to the user after it.
+        /// </summary>
+        private List<string> myMissingGraphs = new List<string>();
+
     #region GraphABlock Functions
       /// <summary>
       /// Prints Post-Tension Mode, Pt QTY AND Deflection images 
@@ -49,6 +55,10 @@
                         GeneralDataBlock.WriteTextBlock(myText);
                         j += 1;
                     }
+                    else
+                    {
+                        myMissingGraphs.Add("Post-tensioning required and provided (" + myFilename + ")");
+                    }
                 }   
                 //PTProfile
                 if (GetDocument().PTHeightGraph)
@@ -65,6 +75,10 @@
                         GeneralDataBlock.WriteTextBlock(myText);
                         j += 1;
                     }
+                    else
+                    {
+                        myMissingGraphs.Add("Post-tensioning profile (" + myFilename + ")");
+                    }
                 }
                 //Deflection
                 if (GetDocument().DeflectionGraph)
@@ -78,6 +92,10 @@
                         myText.Add("DEFLECTION");
                         GeneralDataBlock.WriteTextBlock(myText);
                         j += 1;
+                    }
+                    else
+                    {
+                        myMissingGraphs.Add("Deflection (" + myFilename + ")");
                     }
                 }
                 //
@@ -137,10 +155,12 @@
             myStressFile = "St - " + filenameprefix.ToString() + ".wmf";
             myDefFile = "Df - " + filenameprefix.ToString() + ".wmf";
             // When none of the four files exists the case is left out entirely, with no title and
-            // no page break.
+            // no page break, and is recorded so the user can be told after generation.
             if (!File.Exists(myMomentFile) && !File.Exists(myShearFile) && 
                 !File.Exists(myStressFile) && !File.Exists(myDefFile))
             {
+                myMissingGraphs.Add("Load case " + loadcase + " (" + myMomentFile + ", " + myShearFile +
+                    ", " + myStressFile + ", " + myDefFile + ")");
                 return;
             }
             GeneralDataBlock.WriteFontStyleBlock("Arial", 12, 1, 0, 0, 1);
@@ -273,6 +293,9 @@
                     // Set again right before ProcessBlocks, so the model folder is current
                     // whatever the two preceding calls left.
                     Directory.SetCurrentDirectory(myOutDir);
+                    // Start each generation with an empty list, so graphs missing in an earlier run
+                    // are not reported again.
+                    myMissingGraphs.Clear();
                     ProcessBlocks(true);
                     // The file name is quoted so a path with spaces reaches adptrg.exe as one
                     // argument, and the form waits for that process to exit before opening the
@@ -280,6 +303,12 @@
                     myProcess = Process.Start(GetDocument().ProgramFolder + "Report\\adptrg.exe", "\"" + 
                         mySaveDialog.FileName + "\"");
                     myProcess.WaitForExit();
+                    // Tell the user which requested graphs had no image files and were left out.
+                    if (myMissingGraphs.Count > 0)
+                    {
+                        MessageBox.Show("The following graphs were selected but their image files were not found in the model folder, so they were left out of the report:\n\n" +
+                            string.Join("\n", myMissingGraphs.ToArray()));
+                    }
                     ReportView(mySaveDialog.FileName);
                     
                 }
